Contracts can be listed as closed only once their end date has passed, and nothing warns which ones are about to end. Continuing one means retyping the whole contract as new. We want the contracts that end within a given number of days from today, leaving out those that already have a follow-on contract. We also want to renew a contract in one step: same description and account, starting the day after the old one ends, for the same term, with whole months kept as whole months. Renewing the same contract twice must be refused with a message. Existing lists and saving stay as they are.

The class can tell me that a contract is over, but not that it is about to be. With estado 1, DevolverLista asks for hasta < @p0 with today's date, and the string overload only searches the description. If today is 10 June 2024 and a contract ends on 25 June, estado 1 leaves it out, and it turns up there only from 26 June, when it is too late to act. The maintenance form saves, deletes and searches contracts, so today a continuation is probably typed in by hand as a new contract.

I need two operations that agree with each other: a list of contracts close to their end, and a renewal that takes a contract off that list. Both depend on knowing whether a contract already has a successor. A column pointing from the old row to the new one would be the most explicit way, but it changes the stored table and says nothing about contracts continued by hand so far. Instead I treat a later contract as the successor when it has the same account and description and its desde falls after the first one's hasta. That needs no schema change and also recognises continuations typed in by hand.

The rule goes into one constant, SinRenovar, written as a NOT EXISTS subquery that Cargar can take as part of its condition. The inner table has the alias s, so contratos.hasta inside it still means the outer row. Sharing the text matters: if the list and the renewal each had their own version, a contract could be offered for renewal and then refused. The price is that changing the description or account of either contract breaks the match, and the old one counts as not renewed again. I accept that and state it in the comment.

DevolverPorVencer takes a number of days and keeps both ends inclusive. With 30 days on 10 June 2024 it returns contracts ending from 10 June to 10 July. A contract ending today therefore still appears, which fits the estado 1 test, where hasta must be strictly before today to count as closed. A negative number gives an empty range and so an empty list.

The term is the delicate part of the renewal. A contract from 1 March 2023 to 29 February 2024 is a year, yet carrying over its day count would make the next one end on 1 March 2025. So I first check whether the day after hasta lies a whole number of months after desde. Here it is twelve months, and the renewal runs from 1 March 2024 to 28 February 2025. When the months do not fit, the day count is used: 10 to 20 January 2024 is followed by 21 to 31 January, eleven days each.

Renovar reads the contract again by id instead of trusting the object it receives, because a form may hold one loaded before someone changed the dates. If the query returns nothing, the contract has either been continued already or been deleted, and one message covers both cases. The new contract is then saved through Guardar with a null original, which the method documents as a new contract, so whatever checks apply to a typed contract apply here too. The id 0 given to the constructor is only a placeholder on that path.

A contract that has already ended can still be renewed, and the new one then starts in the past; I see no reason to forbid it. The successor check and the insert are separate calls, so two people renewing at the same instant could both succeed. I leave that risk alone, since closing it would need a transaction or a constraint in the database.

Tests should pin the leap-year example and the eleven-day one, a contract ending today and one ending on the last day of the range, and the disappearance of a contract from the list once it is renewed. A second renewal should throw and leave the number of contracts unchanged. The forms still need a button and a view for this, which can follow separately; the existing methods keep their signatures, so current callers are not affected.

@@ -1,6 +1,7 @@
 /*
  * Loads contracts from the contratos table, each tied to a cCuenta taken from ctrlCuentas, and
- * inserts, updates or deletes them. Every list goes through Cargar. Cargar matches each contract
+ * inserts, updates, deletes or renews them. A renewal is a new row, recognised only by its account,
+ * description and start date. Every list goes through Cargar. Cargar matches each contract
  * row to an account from a dictionary it builds on each call, so these lists also depend on
  * ctrlCuentas.Cargar and the tables it reads.
  */
@@ -13,6 +14,11 @@
 {
     public class ctrlContratos
     {
+        // Condición para Cargar: no hay un contrato posterior de la misma cuenta y descripción.
+        // Changing the account or description of either contract breaks the match.
+        private const string SinRenovar = "NOT EXISTS (SELECT 1 FROM contratos s WHERE s.id_cuenta = contratos.id_cuenta"
+            + " AND s.descripcion = contratos.descripcion AND s.desde > contratos.hasta)";
+
         public ctrlContratos() { }
 
         // Contratos que cumplen la condición, con su cuenta (también si está dada de baja).
@@ -41,6 +47,11 @@
             return DevolverLista();
         }
         public List<cContrato> DevolverLista(string texto) { return Cargar("descripcion LIKE @p0", "%" + texto + "%"); }
+        /// <summary>Contratos sin renovar que terminan entre hoy y dentro de esos días, ambos incluidos.</summary>
+        public List<cContrato> DevolverPorVencer(int dias)
+        {
+            return Cargar("hasta >= @p0 AND hasta <= @p1 AND " + SinRenovar, DateTime.Today, DateTime.Today.AddDays(dias));
+        }
 
         /// <summary>original null = contrato nuevo.</summary>
         public void Guardar(cContrato original, cContrato nuevo)
@@ -60,6 +71,30 @@
                 Datos.Ejecutar("UPDATE contratos SET descripcion = @p0, id_cuenta = @p1, desde = @p2, hasta = @p3 WHERE id = @p4", v);
         }
 
+        /// <summary>Guarda un contrato nuevo que empieza el día después del fin de c, por el mismo plazo.</summary>
+        public void Renovar(cContrato c)
+        {
+            // Read again from the table: the object held by a form may be older than the row.
+            List<cContrato> pendientes = Cargar("id = @p0 AND " + SinRenovar, c.ID());
+            if (pendientes.Count == 0)
+                throw new Exception("El contrato ya fue renovado o ya no existe.");
+            cContrato actual = pendientes[0];
+            Guardar(null, new cContrato(0, actual.Descripcion, actual.Cuenta,
+                actual.Hasta.AddDays(1), FinDeRenovacion(actual.Desde, actual.Hasta)));
+        }
+
+        // Último día de la renovación de un contrato que va de desde a hasta.
+        private static DateTime FinDeRenovacion(DateTime desde, DateTime hasta)
+        {
+            DateTime inicio = hasta.AddDays(1);
+            // A term of whole months stays in months, so a year ending on February 29 is followed
+            // by one ending on February 28. Any other term keeps its number of days.
+            int meses = (inicio.Year - desde.Year) * 12 + inicio.Month - desde.Month;
+            if (meses > 0 && desde.AddMonths(meses) == inicio)
+                return inicio.AddMonths(meses).AddDays(-1);
+            return inicio.AddDays((hasta - desde).Days);
+        }
+
         public void Eliminar(cContrato c)
         {
             Datos.Ejecutar("DELETE FROM contratos WHERE id = @p0", c.ID());
